The neuron volume feature can be limited to a single component type, so a dendrite is always measured without its spines. Adding the dendrite and spine results together does not help for surface area, and the spine result may cover spines on other parts of the cell.

Offer one more volume variant that measures dendrites together with the spines attached to them, listed after the existing variants and marked experimental. Spines growing from other components must stay out. Asking for spines on top of a selection that already contains them should be refused. Existing variants keep their ids, names, categories and values.

The descriptor holds one SemanticType, and the walk in CreateInstance asks a single question of every node: does its component type match? The answer decides which of two masks receives the node. For the Dendrite variant a spine node answers no, so the measured region is the bare shaft. The set of registered variants follows the same pattern of one type per descriptor, and no combination of them describes a dendrite as it physically is, with its protrusions.

One could add the Dendrite and Spine results by hand. For voxel counts that may come close, but for surface area it does not work: two separately measured bodies each carry the surface where they touch, while the joined body has no surface there. Also, the Spine variant selects by type alone, so it takes in a spine on a soma just as readily as one on a dendrite. The joined region therefore has to be built inside the walk, before anything is measured.

The obvious shortcut is to let the descriptor hold a list of types and to match a node when its type is in the list. I decide against it because of that second point. With Dendrite and Spine both in the list, a spine hanging off a soma matches as well, and a number labelled as dendrite volume quietly contains soma spines. Whether a spine belongs depends on where it is attached, and its type alone cannot tell me that.

The walk already has the needed information at the right moment. When it looks at an edge, it knows whether the start node matches and what type the end node has. So I define an attached spine as a spine node entered from a node that already counts. I remember such nodes in a set, attachedSpineNodes, and when one is dequeued it counts as matching although its type differs from Type.

This rule carries itself along. Once the first node of a spine counts, the next spine node is entered from a counting node and is attached too, so a spine traced with several nodes is taken in completely. No second traversal and no separate search for parents is needed. The set is filled in the branch that queues the end node, so a node reached first through its dendrite is marked before it is taken from the queue.

Take a trace where dendrite node D1 leads to D2, D2 leads to spine node S1, and S1 leads to S2. Under the present lines with Type set to Dendrite, the edge from D2 to S1 gives matches as false. The comment in the loop names exactly this case: the edge is left out entirely, and S1 is not queued from there. The region is built from D1, D2 and the edge between them.

With spines included, the same edge gives isAttachedSpine as true, since D2 counts and S1 is a spine. Then matches is true, the full edge goes into regionMask, S1 is recorded and queued. When S1 is dequeued it counts through the set, its own mask joins regionMask, and the edge to S2 repeats the step. The region now holds all four nodes and all three edges, as one body.

Now let soma node N lead to spine node S3, again with Dendrite and spines included. N does not match, so isAttachedSpine is false whatever the end type is, and MatchesComponent for a spine is false as well. S3 is never recorded, so its mask goes to the non-matching side, the same place the plain Dendrite variant sends it. A spine that is itself a root is treated alike, because nothing that counts leads into it.

For descriptors without the option, IsIncludedSpine returns false first thing, so isAttachedSpine is always false and the set stays empty. Both conditions then reduce to the MatchesComponent calls that stand there now. That is what keeps the present variants at their present values, and it is the reason I prefer an additional condition to a rewrite of the matching itself.

On the construction side, the one-argument constructor stays and passes false to a new one with two arguments, so existing calls keep compiling and keep their meaning. The program also registers a descriptor through the parameterless constructor, which I leave alone; IncludeSpines is simply false there. The option makes no sense for Undefined, which selects everything, or for Spine itself. Accepting those would create a second id for an identical measurement, so the constructor throws an ArgumentException for them.

The id needs care, since saved analyses probably refer to it. The plain variants must go on producing the bare type name in brackets, for example [Dendrite], and the new one produces [Dendrite+Spine]. The two cannot collide in a registry. I still have to check that nothing elsewhere parses the bracketed part back into a SemanticType, because the plus sign would not survive that. The display name becomes "Neuron Volume (Dendrite incl. Spines)", which sorts next to its plain sibling.

For the category I follow the Spine variant, which is marked "Experimental". The new measurement depends on the same spine components, so it should not look more settled than they are. The provider already calls RegisterVariants, so one more registration at the end of that method is enough to offer the feature, and the existing entries keep their order. I register only the dendrite combination; the constructor would take other types, but I see no clear need to offer more entries now.

One limit remains. If a spine node can be reached both from a counting node and from a foreign one, the outcome depends on which path gets to it first, because each node is processed once. Traces are probably tree-shaped at their spines, so I accept this. Resolving it would take a pass over all incoming edges before the walk, which is a lot of machinery for a shape that is rare at best.

A test should pin down the two example traces. For D1, D2, S1, S2 the combined variant should give a larger voxel count than plain Dendrite whenever the spine reaches beyond the shaft, and with S1 and S2 absent the two variants should agree. With S3 on the soma, the combined result should equal the plain one when no dendrite carries a spine. Further checks should fix the ids and names of the existing variants, and the exception for Undefined and Spine with the option set.

@@ -1,6 +1,7 @@
 /*
  * Measures the volume, voxel count and surface area of the region covered by a neuron trace,
- * restricted to one semantic component type or to all types. CreateInstance walks the augmented
+ * restricted to one semantic component type, to one type together with the spines attached to it,
+ * or to all types. CreateInstance walks the augmented
  * trace breadth-first from its roots and adds node and edge masks to a matching mask or a
  * non-matching mask. Edges that lead into a different component are assigned by
  * EdgeBelongsToEndComponent. At the end the non-matching mask is subtracted, and the remaining
@@ -42,14 +43,32 @@
         }
 
         /// <summary>
-        /// Spine gets "Experimental" and other types except Neurite get "Advanced"; Neurite keeps
-        /// whatever Categories the base sets.
+        /// Measures the components of the given type alone, without the spines attached to them.
         /// </summary>
         public NeuronVolumeFeatureDescriptor(SemanticType type)
-            : base(GetFeatureId(ID, type), GetFeatureName(type))
-        {
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Measures the components of the given type and, if includeSpines is set, the spines
+        /// attached to them as one region. Spine and all variants that include spines get
+        /// "Experimental", other types except Neurite get "Advanced"; Neurite alone keeps whatever
+        /// Categories the base sets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// includeSpines is set for Undefined or Spine, which contain the spines already.
+        /// </exception>
+        public NeuronVolumeFeatureDescriptor(SemanticType type, bool includeSpines)
+            : base(GetFeatureId(ID, type, includeSpines), GetFeatureName(type, includeSpines))
+        {
+            if (includeSpines && (type == SemanticType.Undefined || type == SemanticType.Spine))
+            {
+                throw new ArgumentException("The selected type already contains the spines.", nameof(includeSpines));
+            }
             Type = type;
-            if (type == SemanticType.Spine)
+            IncludeSpines = includeSpines;
+            if (type == SemanticType.Spine || includeSpines)
             {
                 Categories = new string[] { "Experimental" };
             }
@@ -62,6 +81,12 @@
         public override string Group => "Traces";
 
         public SemanticType Type { get; }
+
+        /// <summary>
+        /// True if spines attached to a component of the selected type are measured with it.
+        /// Spines attached to other components are never included by this option.
+        /// </summary>
+        public bool IncludeSpines { get; }
 
         //Register additional cell variants for the same type
         public static void RegisterVariants(FeatureRegistry featureRegistry)
@@ -73,6 +98,9 @@
             featureRegistry.RegisterFeature(new NeuronVolumeFeatureDescriptor(SemanticType.Axon));
             featureRegistry.RegisterFeature(new NeuronVolumeFeatureDescriptor(SemanticType.Soma));
             featureRegistry.RegisterFeature(new NeuronVolumeFeatureDescriptor(SemanticType.Spine));
+            // Dendrites and their spines as one body. The surface area of this region is not the sum
+            // of the two separate variants, because the contact surface is not counted.
+            featureRegistry.RegisterFeature(new NeuronVolumeFeatureDescriptor(SemanticType.Dendrite, true));
         }
 
         public override ObjectParts GetRequiredParts()
@@ -118,6 +146,9 @@
                 queue.Enqueue(root);
             }
             var visitedNodes = new HashSet<TraceNode>();
+            // Spine nodes that were entered from a matching node. They count as matching although
+            // their component type differs from Type; stays empty unless IncludeSpines is set.
+            var attachedSpineNodes = new HashSet<TraceNode>();
             while (queue.Count > 0)
             {
                 var currentNode = queue.Dequeue();
@@ -127,8 +158,9 @@
                 }
                 visitedNodes.Add(currentNode);
                 // Each node's own mask goes to exactly one of the two masks, according to whether
-                // its component type matches.
-                var matchesComponent = MatchesComponent(augmentedTrace.GetComponentType(currentNode));
+                // its component type matches or it belongs to an attached spine.
+                var matchesComponent = MatchesComponent(augmentedTrace.GetComponentType(currentNode))
+                    || attachedSpineNodes.Contains(currentNode);
                 if (matchesComponent)
                 {
                     regionMask = RegionMaskOperations3D.Union(regionMask, traceRegionMaskBuilder.GetRegionMask(currentNode));
@@ -140,7 +172,11 @@
                 foreach (var edge in augmentedTrace.GetOutgoing(currentNode))
                 {
                     var endNodeType = augmentedTrace.GetComponentType(edge.EndNode);
-                    bool matches = MatchesComponent(endNodeType);
+                    // A spine is attached only if it is entered from a matching node, so a spine on
+                    // a foreign component stays non-matching. Further nodes of an attached spine
+                    // are entered from a matching node again and follow the same rule.
+                    bool isAttachedSpine = matchesComponent && IsIncludedSpine(endNodeType);
+                    bool matches = isAttachedSpine || MatchesComponent(endNodeType);
                     // From a non-matching node every successor is queued, so the walk passes
                     // through foreign components to reach matching ones further on.
                     if (!matchesComponent)
@@ -164,10 +200,14 @@
                     {
                         //Insert full edge
                         regionMask = RegionMaskOperations3D.Union(regionMask, traceRegionMaskBuilder.GetRegionMask(edge, true, false));
-                        // From a matching node only matching successors are queued. An edge to a
-                        // non-matching node is added when that edge does not belong to the end
-                        // component; otherwise, such as a dendrite-to-spine edge for the Dendrite
-                        // variant, it is left out entirely.
+                        // From a matching node only matching successors are queued, attached spines
+                        // among them. An edge to a non-matching node is added when that edge does
+                        // not belong to the end component; otherwise, such as a dendrite-to-spine
+                        // edge for the Dendrite variant without spines, it is left out entirely.
+                        if (isAttachedSpine)
+                        {
+                            attachedSpineNodes.Add(edge.EndNode);
+                        }
                         queue.Enqueue(edge.EndNode);
                     }
                     else if (!EdgeBelongsToEndComponent(endNodeType))
@@ -225,16 +265,38 @@
             return false;
         }
 
-        private static string GetFeatureId(string baseId, SemanticType type)
-        {
-            return baseId + "[" + Enum.GetName(typeof(SemanticType), type) + "]";
-        }
-
-        /// <summary>
-        /// Neurite and Spine have fixed labels; other types use the enum member name.
-        /// </summary>
-        private static string GetFeatureName(SemanticType type)
-        {
+        /// <summary>
+        /// Decides by type alone whether a component is a spine that this variant may include. The
+        /// caller has to make sure that the spine is attached to a matching component.
+        /// </summary>
+        private bool IsIncludedSpine(SemanticType componentType)
+        {
+            return IncludeSpines && componentType == SemanticType.Spine;
+        }
+
+        /// <summary>
+        /// The type name is put in brackets, followed by "+Spine" if spines are included.
+        /// </summary>
+        private static string GetFeatureId(string baseId, SemanticType type, bool includeSpines)
+        {
+            var typeName = Enum.GetName(typeof(SemanticType), type);
+            if (includeSpines)
+            {
+                typeName += "+" + Enum.GetName(typeof(SemanticType), SemanticType.Spine);
+            }
+            return baseId + "[" + typeName + "]";
+        }
+
+        /// <summary>
+        /// Neurite and Spine have fixed labels; other types use the enum member name. Variants that
+        /// include spines use the enum member name and say so.
+        /// </summary>
+        private static string GetFeatureName(SemanticType type, bool includeSpines)
+        {
+            if (includeSpines)
+            {
+                return $"Neuron Volume ({Enum.GetName(typeof(SemanticType), type)} incl. Spines)";
+            }
             if (type == SemanticType.Neurite)
             {
                 return "Neuron Volume (Neurite)";
